The shared setup steps of the XCA CPU generators depend on which generator was constructed last. XC4UserParamBuilderV1 holds its parameter handler statically, and only the constructor sets it, so a generator that runs after another one was created builds its commands from the wrong handler. Each shared step should always work with the handler of its own generator, whatever the construction order, and derived generators should be able to get the same guarantee for their own steps. The builder may keep the handler of the step that ran last. For a single generator, commands and their order must stay the same.

The constructor stores the handler it receives in _userParams and then assigns the same handler to XC4UserParamBuilderV1.UserParams. The field belongs to the instance, the builder's member belongs to everybody. The comments there already say so: the last constructed generator decides which handler all builder calls use. That is an honest description of a trap, and I want to remove the trap for the steps this class provides.

As long as one generator is constructed, run and dropped before the next one appears, nothing goes wrong. The trouble starts when two of them exist together. Take generator A with handler H1 and generator B with handler H2, constructed in that order, and then call Generate on A. Every builder call A makes now works on H2, although A's own field still says H1. Nothing in the class notices the mismatch.

DisableModules shows how awkward this gets, because it uses both sources in one method. The loop bound comes from _userParams.CalcArithmeticModules, the simulator parameter comes from _userParams.GetS0Param, but the builder calls use the static handler. Suppose H1 reports 4 arithmetic modules and H2 reports 2. Today A's loop runs with indices 0 to 3 while the builder looks at H2, so indices 2 and 3 lie beyond what H2 declares. What the builder does with them I would have to check, but no outcome is right for A.

With the new code the same call first selects H1 in the builder and then runs the loop. Indices 0 to 3 are handed to a builder that works on the handler which reported the 4 modules. If B runs afterwards, its first shared step selects H2 again, and its loop covers indices 0 and 1 against H2. The order of construction no longer plays a part in the shared steps.

The smallest remedy would be to repeat the assignment at the top of each step. I don't like that, because the steps already repeat the same frame: create an empty list, fill it, wrap it with ComSourceItemBuilder.ItemList and append it to _cmdList. One more line to copy is one more line to forget in the next step somebody writes. So I put the whole frame in one place, RunSetupStep, which selects the handler, creates the list, lets the step fill it and appends the result.

The steps themselves then only say which commands they contribute. Reader, module, clock and display settings each get a private method that takes the list, and their existing bodies move into it nearly unchanged at the same indentation. The protected names DisplaySettings, ClearS0Counter, ReaderSettings, DisableModules and ClockSettings keep their signatures, which matters because the derived generators call them directly from their Generate methods.

DisplaySettings is slightly different today: it does not fill a list of its own but takes the one returned by converter.ToXC4UserParameter. In the new form those strings are copied into the list of the step. ItemList sees the same strings in the same order, so the items are the same. The converter receives _userParams explicitly, but it probably also goes through the static builder, so I want its creation and its conversion to happen after the handler is selected, and both do.

ClearS0Counter goes through XC4UserParamBuilder, not the V1 builder, so the selection may not matter for it. I still route it through the same frame. The assignment does no harm there, and a step that stays outside would raise the question of why it is an exception. I pass a lambda here and not the method itself, since that compiles whether or not the builder method returns something.

I considered putting the previous handler back after each step and decided against it. A derived generator may call the builder directly between two shared steps, and with a restore those calls would fall back to whichever handler was active before, which is the very fault I am fixing. Leaving the handler selected means that direct calls following a shared step use the right one too. It would also require reading the static member, which this class only ever assigns.

That choice has a visible consequence. After A has run a step, the builder holds H1 even if B was constructed later. If B's Generate then made a direct builder call before its first shared step, it would get H1, where today it would get H2. The generators for external reset that I know of start with DisableModules, so they select their own handler at once. The remaining derived classes still have to be checked for an early direct call.

For such cases RunSetupStep is protected, not private. A derived class can pass its own step and get the same handling of handler and list. One limit belongs in its documentation: steps must not be nested. A step started inside another would append its commands first, and the outer step's commands would follow when it finishes, which is rarely what the author expects.

I keep the assignment in the constructor. Removing it would break direct builder calls made before any shared step, including the ordinary case of a single generator. Its role shrinks to a starting value, though, so the summary and the comment beside it need new wording; the claim that the last constructed generator decides for all builder calls is no longer true.

Failure behaviour stays as it is. Today a step that throws while building never reaches the AddRange call, so _cmdList holds only the commands of earlier steps. In RunSetupStep the append also comes last, after the step has returned. For a single generator the results match as well: its ClockSettings, with the 3600 second refresh, still passes through the same two conversions into one list, because the handler selected before the step is the one the constructor had already set.

A test should construct two generators with handlers that differ in their module counts or parameter values, call Generate on the first, and compare its CmdList with that of an identical generator that ran alone. The same comparison is worth making for the second generator run afterwards, and for the two in reversed order. A plain comparison for one generator, before and after, pins the commands and their sequence. Since the handler is static, such tests must not run in parallel with others that use the builder.

@@ -24,8 +24,9 @@
  
 
         /// <summary>
-        /// Sets the shared static UserParams of XC4UserParamBuilderV1, so the last constructed
-        /// generator decides which handler all builder calls use.
+        /// Sets the shared static UserParams of XC4UserParamBuilderV1 as a starting value for
+        /// builder calls made before the first setup step. Every setup step selects the handler
+        /// of its own instance again, see RunSetupStep.
         /// </summary>
         public XC4CpuSettingsXCABaseV1(WizardData wizardData,
             XC4UserParamHandlerV1 userParams)
@@ -38,7 +39,8 @@
             _wizardData = wizardData;
             _userParams = userParams;
 
-            // Static assignment: affects every later builder call, not just this instance.
+            // Static assignment: holds only until another generator is constructed or runs a
+            // setup step.
             XC4UserParamBuilderV1.UserParams = _userParams;
           
         }
@@ -57,31 +59,67 @@
         }
          
         /// <summary>
+        /// Runs one setup step and appends the commands it collects to the command list.
+        /// XC4UserParamBuilderV1 keeps its handler in a static member, so the handler of this
+        /// instance is selected again before every step. It stays selected afterwards, so that
+        /// builder calls a derived class makes between two steps use the same handler.
+        /// </summary>
+        /// <remarks>
+        /// Steps must not be nested: the commands of an inner step would be appended before
+        /// those of the outer one.
+        /// </remarks>
+        /// <param name="addCommands">Adds the commands of the step to the list it is given. If
+        /// it throws, none of the collected commands are appended.</param>
+        protected void RunSetupStep(Action<List<String>> addCommands)
+        {
+            // Another generator may have been constructed or run since the last step.
+            XC4UserParamBuilderV1.UserParams = _userParams;
+
+            List<String> cmdList = new List<string>();
+            addCommands(cmdList);
+            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
+        }
+
+        /// <summary>
         /// Setup for CPU Display settings
         /// </summary>
         protected void DisplaySettings()
+        {
+            RunSetupStep(AddDisplayCommands);
+        }
+
+        /// <summary>
+        /// Adds the commands for the display type selected in the wizard.
+        /// </summary>
+        private void AddDisplayCommands(List<String> cmdList)
         {
             // The converter is chosen from the user parameters and wizard data, so the display
             // commands differ by display type.
             IXCADisplayTypeConverter converter = XCAFactory.GetDisplayTypeConverterV1(_userParams, null, _wizardData);
 
-            List<String> cmdList = converter.ToXC4UserParameter();
-
             // display data list
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
-        }
-
+            cmdList.AddRange(converter.ToXC4UserParameter());
+        }
+
+        /// <summary>
+        /// Clear the S0 counter
+        /// </summary>
         protected void ClearS0Counter()
         {
-            List<String> cmdList = new List<string>();
-            XC4UserParamBuilder.ClearS0Counter(cmdList);
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
+            RunSetupStep(cmdList => XC4UserParamBuilder.ClearS0Counter(cmdList));
         }
        
         /// <summary>Setup of the read device</summary>
         protected void ReaderSettings()
         {
-            List<String> cmdList = new List<string>();
+            RunSetupStep(AddReaderCommands);
+        }
+
+        /// <summary>
+        /// Adds the commands for the reader and, if needed, its port.
+        /// </summary>
+        private void AddReaderCommands(List<String> cmdList)
+        {
             // Reader type None clears any reader setup; the port is set up afterwards only for
             // RS232.
             XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV1.InitFixedReader(
@@ -102,8 +140,6 @@
                        -1).ToArray(),            //parity-no setup here
                        cmdList, XC4CpuCmdList.cmdSet);
             }
-
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
         }
 
         /// <summary> 
@@ -111,8 +147,15 @@
         /// </summary>
         protected void DisableModules()
         {
-            List<String> cmdList = new List<string>();
-
+            RunSetupStep(AddDisableModulesCommands);
+        }
+
+        /// <summary>
+        /// Adds the commands that switch off the optional modules. The module counts and the
+        /// builder calls both rely on the handler of this instance.
+        /// </summary>
+        private void AddDisableModulesCommands(List<String> cmdList)
+        {
             // Every arithmetic and fixed-value module is switched off first, so modules from an
             // earlier setup can't keep running.
             for (int i = 0; i < _userParams.CalcArithmeticModules; i++)
@@ -149,13 +192,21 @@
             XC4Parameter param = _userParams.GetS0Param(XC4UserParamHandlerV1.S0Params.SimEnable);
             param.Value = XC4UserParamValues.EncodeBool(false);
             XC4ParamConverter.XC4ParamListToSetCmdList(new[] { param }, cmdList, XC4CpuCmdList.cmdSet);
-
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
-        }
-
+        }
+
+        /// <summary>
+        /// Setup of the display refresh and its time spans
+        /// </summary>
         protected void ClockSettings()
         {
-            List<String> cmdList = new List<string>();
+            RunSetupStep(AddClockCommands);
+        }
+
+        /// <summary>
+        /// Adds the commands for the display refresh and its time spans.
+        /// </summary>
+        private void AddClockCommands(List<String> cmdList)
+        {
            
             // Static mode with 3600 seconds refreshes the display once an hour; the unused
             // variables are set to -1.
@@ -187,8 +238,6 @@
                   -1,
                   -1,
                   -1).ToArray(), cmdList, XC4CpuCmdList.cmdSet);
-
-           _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
         }
 
         /// <summary>
